The market phase indicator ignores its own settings. Whatever is entered for TrendSize, Phase4Level or Phase5Level, the parameter reads back as 0, even though its description promises trends 0 to 3 and levels between 0 and 1. Valid entries should be kept, and an indicator nobody has configured should show levels of 0.2 and 0.5 and a trend size of 0. Entries outside the described range should settle on the nearest allowed value, and a level that is not a number should fall back to that level's default. Otherwise users cannot trust what the settings show.

The three parameters promise more than they do. TrendSize describes itself as running from 0 for the biggest trend to 3 for the smallest, and both level descriptions say the value needs to be between 0 and 1. Yet each getter is a plain return of 0 and each setter has an empty body. A good value and a nonsensical one are therefore treated alike: both vanish without a sign, and the user reads 0 in either case.

The defaults suffer the same way. DefaultPhase4Level is 0.2 and DefaultPhase5Level is 0.5, and the instance fields beside them start from those constants, but the comment there says outright that no property returns these fields. So an indicator that nobody has configured claims a Phase 4 level of 0, which contradicts the default declared a few lines below it. Anyone comparing the public constant with the property gets two answers.

Range handling cannot be added while the setters drop everything, because there is nothing to normalise. The values have to be stored first, and the moment they are stored the limits in the descriptions start to matter: a trend size of 7 or a level of 50 would otherwise become the indicator's state. I treat the two as one job, so that no parameter ever holds a value its own description forbids.

For storage I use the fields that already exist. Their present names start with default, which is wrong for something that holds the current setting, so I call them trendSize, phase4Level and phase5Level. They are private by omission of a modifier, so no other class can depend on the old names. The two public constants keep their names and values, since other code may read them, and the fields still start from them.

The main choice is what to do with an entry out of range. Throwing from the setter is the strict answer, but these are input parameters that a settings grid or Signal Builder probably assigns, and code that passes an odd number today runs without an exception. Falling back to the default for every bad entry would be safe but surprising, because a level of 1.01 would jump to 0.2. Moving to the nearest end of the range keeps the user's intention as closely as the description allows, and the corrected value is visible when the parameter is read back.

I also consider reading large levels as percentages, since the description mentions that 0.5 means 50 %. That would turn 50 into 0.5, but 1.5 is then ambiguous: it could be one and a half percent or a slip for 0.15. I do not want the indicator to guess, so 50 simply becomes 1, the upper end, and the description remains the place that explains the unit.

NaN needs its own branch. Math.Min and Math.Max both return NaN when one argument is NaN, so clamping alone would let it through, and every later less-than or greater-than comparison against such a level would be false. It has no nearest end either, so the level's own default is the only sensible answer. That is why the helper takes the default as an argument: Phase4Level passes 0.2 and Phase5Level passes 0.5 through their constants. The infinities need nothing special, because positive infinity clamps to 1 and negative infinity to 0.

Take an indicator given TrendSize 7, Phase4Level 0.3 and Phase5Level 1.5. At present all three read back as 0. With the new setters they read 3, 0.3 and 1. Take another given TrendSize -2, Phase4Level -0.1 and Phase5Level NaN: today that is again three zeros, and afterwards it is 0, 0 and 0.5. The bounds themselves are allowed values, so 0 and 3 for the trend size and 0 and 1 for a level come back untouched.

I leave the relation between the two levels alone. A Phase 4 level above the Phase 5 level looks odd, but the descriptions set no rule about it, and enforcing one inside the setters would make the result depend on which parameter is assigned first. Each value is checked only against its own range.

Callers do notice a difference. Strategies, conditions and columns create this indicator through methods that take trendSize, phase4Level and phase5Level, and those signatures still fit, but the properties now report what was passed instead of 0. The cached path deserves a check: if it looks up an instance by comparing the raw arguments with the properties, an argument of 7 never equals the stored 3 and would probably create a fresh instance each time. That comparison cannot succeed today for any nonzero argument either, so in-range values would gain and out-of-range ones would be no worse off. A setup saved earlier probably holds zeros, which are in range and would load as zeros, not as the new defaults.

Several comments become false and have to follow. The header says every getter returns a fixed 0, that the chart and Signal Builder always see zeros, and that IsReleased is the one active rule; the summaries on TrendSize and Phase4Level repeat the first claim. Phase5Level has no summary at all, so it gets one. The release rule itself is unaffected, as are the Check overloads, which according to the header return 0. Since the header also records empty OnCalculate and OnPaint bodies, I promise correct settings here and no change in what is drawn.

A test should construct the indicator and first pin the untouched values: 0, 0.2 and 0.5. It should then assign values inside the range, both exact bounds, and one value beyond each end for every parameter. NaN should be tried on both levels, because the two fall back to different numbers and a swapped constant would otherwise go unseen. One more case is worth having: assign a valid level, then NaN, and expect the default, not the previous value. The limits sit in four private constants, so the test should state the numbers from the descriptions itself.

@@ -1,9 +1,10 @@
 /*
  * Declares a licensed market-phase indicator with a trend size, Phase 4 and Phase 5 levels and a
- * bottom-left or bottom-right location choice. Every parameter getter returns a fixed 0 and every
- * setter discards its value, so the chart and Signal Builder always see zeros. OnInit, OnStart,
+ * bottom-left or bottom-right location choice. Every parameter keeps the value it is given, after
+ * moving it into the range its description names: 0 to 3 for the trend size, 0 to 1 for the two
+ * levels. A level that is not a number falls back to its default. OnInit, OnStart,
  * OnDispose, OnCalculate and OnPaint have empty bodies. Both Check overloads return 0, and
- * FormatPrice4Marker returns null. The one active rule is IsReleased, which gives the base class a
+ * FormatPrice4Marker returns null. The one other active rule is IsReleased, which gives the base class a
  * predicate requiring the license to be activated online.
  */
 using System;
@@ -33,45 +34,69 @@
 		#region Variables
 		
 		/// <summary>
-		/// The getter always returns 0 and the setter ignores its argument, so a value the user
-		/// enters is never kept; defaultTrendSize is not read here.
+		/// Number of the trend to work with. A value outside the described range is moved to its
+		/// nearest end, so a negative entry reads back as 0 and anything above 3 as 3.
 		/// </summary>
 		[Description("TrendSize:  0=biggest Trend, 3=smallest Trend\nFor use in Signal Builder only.")]
 		[InputParameter]
 		[DisplayName("\t01. TrendSize")]
-		public int TrendSize { get { return 0; } set { } }
+		public int TrendSize
+		{
+			get { return trendSize; }
+			set { trendSize = NormalizeTrendSize(value); }
+		}
         
         #region Phase 4
 	
 		/// <summary>
-		/// Like TrendSize, this reads 0 whatever is assigned, rather than the 0.2 default declared
-		/// below.
+		/// Like TrendSize, this moves a value outside its range to the nearest end, here 0 or 1.
+		/// NaN is replaced by DefaultPhase4Level.
 		/// </summary>
 		[Description("The correction has to take at least this distance to get Phase 4. Value needs to be between 0 and 1 (0.5 = 50 %)\nFor use in Chart AND Signal Builder.")]
 	    [InputParameter]
 		[DisplayName("\t02. Phase4Level")]
-	    public double Phase4Level { get { return 0; } set { } }
+	    public double Phase4Level
+	    {
+	    	get { return phase4Level; }
+	    	set { phase4Level = NormalizePhaseLevel(value, DefaultPhase4Level); }
+	    }
 		
 		#endregion
 		
 		#region Phase 5
 	
+		/// <summary>
+		/// Follows the same rules as Phase4Level, with DefaultPhase5Level in place of NaN. The two
+		/// levels are not compared with each other.
+		/// </summary>
 		[Description("The correction has to take at least this distance to get Phase 5. Value needs to be between 0 and 1 (0.5 = 50 %)\nFor use in Chart AND Signal Builder.")]
 	    [InputParameter]
 		[DisplayName("\t03. Phase5Level")]
-	    public double Phase5Level { get { return 0; } set { } }
+	    public double Phase5Level
+	    {
+	    	get { return phase5Level; }
+	    	set { phase5Level = NormalizePhaseLevel(value, DefaultPhase5Level); }
+	    }
 		
 		#endregion
 	
 		/// <summary>
 		/// The public constants let other code read the defaults, and the instance fields start
-		/// from them; no property returns these fields.
-		/// </summary>
-		int defaultTrendSize = 0;
+		/// from them; the parameters above return these fields, which only hold values in range.
+		/// </summary>
+		int trendSize = 0;
 		public const double DefaultPhase4Level = 0.2;
-		double defaultPhase4Level = DefaultPhase4Level;
+		double phase4Level = DefaultPhase4Level;
 		public const double DefaultPhase5Level = 0.5;
-		double defaultPhase5Level = DefaultPhase5Level;
+		double phase5Level = DefaultPhase5Level;
+		
+		/// <summary>
+		/// Ends of the ranges named in the parameter descriptions; both ends are allowed values.
+		/// </summary>
+		private const int MinTrendSize = 0;
+		private const int MaxTrendSize = 3;
+		private const double MinPhaseLevel = 0;
+		private const double MaxPhaseLevel = 1;
 		
 		MarketPhasesAdvLocationEnum location;
         
@@ -128,6 +153,32 @@
         {
 
         }
+		
+		#region Moving parameter values into their range
+		
+		/// <summary>
+		/// Returns the trend size itself when it is in range, otherwise the nearest end.
+		/// </summary>
+		private static int NormalizeTrendSize(int value)
+		{
+			return Math.Max(MinTrendSize, Math.Min(MaxTrendSize, value));
+		}
+		
+		/// <summary>
+		/// Returns the level itself when it is in range, otherwise the nearest end. NaN has no
+		/// nearest end and would pass through Math.Min and Math.Max, so it becomes defaultLevel.
+		/// </summary>
+		private static double NormalizePhaseLevel(double value, double defaultLevel)
+		{
+			if (double.IsNaN(value))
+			{
+				return defaultLevel;
+			}
+			
+			return Math.Max(MinPhaseLevel, Math.Min(MaxPhaseLevel, value));
+		}
+		
+		#endregion
 		
 		#region Setting values for the right trval of four
 
